When several runtime groups use the same F-module or F-communication, a coded source analyzer only learns about the first one. The dictionaries in the shared base class keep one runtime group per key, and nothing records which code blocks the use comes from. Derived analyzers should be able to find out all runtime groups that use a given F-module or F-communication, which block elements use it in each group, what a given runtime group uses, and which items several groups share. Results should come in a stable order. The existing dictionaries and the resulting tree must stay as they are.

CheckForUsedIoModules receives a block's functional element and the runtime group it is analysed for. For each used F-module it calls UsedIoModules.Add and UsedFModules.Add with the module ID as key. The comment there states that SortedKeyDictionary.Add keeps the first entry of a module already recorded by an earlier code block or runtime group. The tuple in UsedFModules therefore holds the first runtime group, and the group of every later use is dropped.

CheckForUsedFCommunications has the same shape with CommunicationName as the key. Two usages of one name share a key, so UsedFCommunications also has room for only one runtime group per name. Neither method stores the functional element it was given, so the link from a module or communication back to the block that uses it is lost as soon as the method returns.

Take a module with ID "M1", used by block X in runtime group A and by block Y in runtime group B, with A analysed first. Today UsedFModules ends with one entry for "M1" whose Item1 is A. Group B and both blocks are absent. An analyzer that filters UsedFModules by Item1 to find the modules of B would miss "M1", even though B clearly uses it.

With the new code the same sequence leaves that entry exactly as it is. In addition, GetRuntimegroupsUsingFModule returns A and then B for "M1", GetBlocksUsingFModule returns the element of X for A and that of Y for B, and GetFModulesUsedBy for B contains the module. GetFModulesUsedBySeveralRuntimegroups returns "M1" once.

The direct alternative is to change the value type of UsedFModules and UsedFCommunications to something that holds a list of groups. I reject it because the properties and their backing fields are protected, so derived analyzers may already read the tuples. Letting a later group overwrite the first is no better, since it only changes which group is lost. So I keep the dictionaries and record the full usage beside them.

The record is a small private generic class, UsageRegister, with one instance for F-modules and one for F-communications. Both kinds need identical bookkeeping and differ only in the item type and the key, so one implementation keeps them from drifting apart. The register stays private, and derived classes reach it through protected methods that take an IFModule, an IFCommunication or an IFRuntimegroup. That way they never have to know which property serves as the key.

Each entry in the register stands for one key in one runtime group and holds the item as that group first recorded it, plus the list of using blocks. I prefer this to one entry per key with a single item. Two IFCommunication objects can share a CommunicationName, and a question about group B should return the object seen in B rather than the one recorded for A. For the question about shared items, the object from the first recorded group is returned, which matches how the dictionaries choose.

A flat list is enough as storage. Adding a use searches the list for the key and group, so the cost grows with the number of modules times the number of groups. I expect both to be small in an F-program, although that is an assumption. In return the order of all results is simply the order of first recording, which matters in code that feeds a signature. It also means that I need only a plain List here and do not rely on any member of SortedKeyDictionary beyond the Add that is already called.

A repeated use must not produce a repeated answer. If block X is recorded twice for "M1" in group A, the existing entry is found and the block is added only if its list does not contain it yet, so the answer is still one group and one block. Groups and blocks are compared with their own Equals. If the tree creator returned a fresh element for a block that had been added before, and that element did not override Equals, both elements would be kept. Whether that can happen within one group still has to be checked, but the elements would at least all be real.

Asking about something that was never recorded should be ordinary. An unused module gives no runtime groups, an unknown pair of module and group gives no blocks, and a group that uses nothing gives no items. In each case the result is an empty sequence rather than null or an exception, so a derived analyzer can loop over it directly. Every result is also a copy, so it can be enumerated while further code blocks are being added.

Library blocks need a remark in the documentation. The virtual AddCodeBlock overload registers them only as library blocks, returns a null element and records nothing else for them. They can therefore never turn up among the using blocks. I state this in the summary of that overload, because someone who reads the new results could otherwise take an absent library block for a mistake.

Recording happens inside the two existing CheckFor methods, right after the dictionary calls, so every element that reaches them is covered and no signature changes. CodedSourceAnalyzer passes its runtime group into AddCodeBlock, and CodedSourceAnalyzerCompileSignature overrides the overload with the out parameter. Their calls compile unchanged. The second one gets the new records wherever it calls the base implementation, which it probably does.

The registers live as long as the analyzer instance, just like the dictionaries. I add no reset, because clearing only the new records would let them disagree with UsedFModules. Some comments need to follow: the file header speaks only of three dictionaries, and the summaries should say that the runtime group in a tuple is that of the first recorded use. The two dictionary properties get a short summary that points to the methods with the complete answer.

A test should derive a small analyzer from the base class and feed it two blocks in two runtime groups that share one module and one communication. It should pin down both groups in recording order, the right block for each group, the single entry in the list of shared items, and the unchanged first group in UsedFModules and UsedFCommunications. Further cases should cover the same block recorded twice in one group, a module used in one group only, which must not count as shared, and a query for an unused module. One more should give two communication objects the same name in different groups and check that each group gets its own object back.

@@ -4,8 +4,10 @@
  * through AddCodeBlock: a locked, know-how-protected plain block is added from its call
  * references, and any other non-library block gets an instruction list and a propagation
  * signature. Both paths then record the F-modules and F-communications the element uses into three
- * dictionaries that keep growing across calls on the same instance. Referenced data blocks are
- * added last, with plain source DBs resolved to their coded data blocks.
+ * dictionaries, which keep the first runtime group per key, and into two usage registers, which
+ * keep every runtime group and every using block. All of them keep growing across calls on the same
+ * instance. Referenced data blocks are added last, with plain source DBs resolved to their coded
+ * data blocks.
  */
 using ICommunicationUsage = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.ICommunicationUsage;
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
@@ -57,6 +59,15 @@
         /// GetAndAddDataBlock.
         /// </summary>
         private readonly IFunctionalSignatureSystemConcept m_CodedFunctionalSignatureSystemConcept;
+        /// <summary>
+        /// Every recorded use of an F-module, keyed by module ID like UsedFModules.
+        /// </summary>
+        private readonly UsageRegister<IFModule> m_FModuleUsages = new UsageRegister<IFModule>();
+        /// <summary>
+        /// Every recorded use of an F-communication, keyed by communication name like
+        /// UsedFCommunications.
+        /// </summary>
+        private readonly UsageRegister<IFCommunication> m_FCommunicationUsages = new UsageRegister<IFCommunication>();
 
         /// <summary>
         /// Analyzes CodedSource and adds all read blocks to the created functional element tree.
@@ -72,11 +83,19 @@
             get { return m_UsedIoModules  ?? (m_UsedIoModules = new SortedKeyDictionary<string, IFModule>()); }
         }
 
+        /// <summary>
+        /// Holds only the runtime group of the first recorded use of each F-communication;
+        /// GetRuntimegroupsUsingFCommunication returns all of them.
+        /// </summary>
         protected SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>> UsedFCommunications
         {
             get { return m_UsedFCommunications  ?? (m_UsedFCommunications = new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>>()); }
         }
 
+        /// <summary>
+        /// Holds only the runtime group of the first recorded use of each F-module;
+        /// GetRuntimegroupsUsingFModule returns all of them.
+        /// </summary>
         protected SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>> UsedFModules
         {
             get { return m_UsedFModules  ?? (m_UsedFModules = new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>>()); }
@@ -85,7 +104,8 @@
         /// <summary>
         /// The three dictionaries are filled by CheckForUsedIoModules and
         /// CheckForUsedFCommunications; UsedIoModules and UsedFModules share the module ID as key,
-        /// and UsedFModules also keeps the runtime group.
+        /// and UsedFModules also keeps the runtime group of the first recorded use. The same two
+        /// methods fill m_FModuleUsages and m_FCommunicationUsages with every use.
         /// </summary>
         protected SortedKeyDictionary<string, IFModule> m_UsedIoModules = new SortedKeyDictionary<string, IFModule>();
         protected SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>> m_UsedFCommunications = new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>>();
@@ -118,6 +138,74 @@
             m_CodedTree = codedTree;
             m_CodedPropagationCalculator = codedPropagationCalculator;
             m_CodedFunctionalSignatureSystemConcept = codedFunctionalSignatureSystemConcept;
+        }
+
+        /// <summary>
+        /// Returns all runtime groups with a block that uses the F-module, in the order in which
+        /// they were recorded; empty if no use is recorded.
+        /// </summary>
+        protected IEnumerable<IFRuntimegroup> GetRuntimegroupsUsingFModule(IFModule fModule)
+        {
+            return m_FModuleUsages.GetRuntimegroups(fModule.ModuleInformation.ModuleId);
+        }
+
+        /// <summary>
+        /// Returns all runtime groups with a block that uses the F-communication, in the order in
+        /// which they were recorded; empty if no use is recorded.
+        /// </summary>
+        protected IEnumerable<IFRuntimegroup> GetRuntimegroupsUsingFCommunication(IFCommunication fCommunication)
+        {
+            return m_FCommunicationUsages.GetRuntimegroups(fCommunication.CommunicationName);
+        }
+
+        /// <summary>
+        /// Returns the block elements that use the F-module within the given runtime group.
+        /// </summary>
+        protected IEnumerable<IBlockFunctionalElement> GetBlocksUsingFModule(IFModule fModule, IFRuntimegroup runtimegroup)
+        {
+            return m_FModuleUsages.GetBlocks(fModule.ModuleInformation.ModuleId, runtimegroup);
+        }
+
+        /// <summary>
+        /// Returns the block elements that use the F-communication within the given runtime group.
+        /// </summary>
+        protected IEnumerable<IBlockFunctionalElement> GetBlocksUsingFCommunication(IFCommunication fCommunication, IFRuntimegroup runtimegroup)
+        {
+            return m_FCommunicationUsages.GetBlocks(fCommunication.CommunicationName, runtimegroup);
+        }
+
+        /// <summary>
+        /// Returns each F-module used by the runtime group once, even if another runtime group
+        /// was recorded for it first.
+        /// </summary>
+        protected IEnumerable<IFModule> GetFModulesUsedBy(IFRuntimegroup runtimegroup)
+        {
+            return m_FModuleUsages.GetItemsUsedBy(runtimegroup);
+        }
+
+        /// <summary>
+        /// Returns each F-communication used by the runtime group once, even if another runtime
+        /// group was recorded for it first.
+        /// </summary>
+        protected IEnumerable<IFCommunication> GetFCommunicationsUsedBy(IFRuntimegroup runtimegroup)
+        {
+            return m_FCommunicationUsages.GetItemsUsedBy(runtimegroup);
+        }
+
+        /// <summary>
+        /// Returns the F-modules that are used by more than one runtime group.
+        /// </summary>
+        protected IEnumerable<IFModule> GetFModulesUsedBySeveralRuntimegroups()
+        {
+            return m_FModuleUsages.GetItemsUsedBySeveralRuntimegroups();
+        }
+
+        /// <summary>
+        /// Returns the F-communications that are used by more than one runtime group.
+        /// </summary>
+        protected IEnumerable<IFCommunication> GetFCommunicationsUsedBySeveralRuntimegroups()
+        {
+            return m_FCommunicationUsages.GetItemsUsedBySeveralRuntimegroups();
         }
 
         protected void AddRuntimeGroup(IFRuntimegroup runtimegroup)
@@ -159,8 +247,9 @@
 
         /// <summary>
         /// A library block is only registered as a library block: the out value is null and no
-        /// modules, communications or data blocks are recorded for it, so overriding or calling
-        /// code must allow for a null element.
+        /// modules, communications or data blocks are recorded for it. It therefore never appears
+        /// in the results of GetBlocksUsingFModule and GetBlocksUsingFCommunication, and
+        /// overriding or calling code must allow for a null element.
         /// </summary>
         protected virtual void AddCodeBlock(IFBlockExtension sourceBlock, IInstructionBlock instructionBlock, IFRuntimegroup fRuntimegroup, out ICodeBlockFunctionalElement addedFunctionalElement)
         {
@@ -309,8 +398,10 @@
                     // F-module already recorded by an earlier code block or runtime group.
                     UsedIoModules.Add(fModule.ModuleInformation.ModuleId, fModule);
                     // The runtime group stored next to the module is the one passed in for the
-                    // code block that uses it.
+                    // first code block that uses it.
                     UsedFModules.Add(fModule.ModuleInformation.ModuleId, new Tuple<IFRuntimegroup, IFModule>(fRuntimegroup, fModule));
+                    // The register also keeps the later runtime groups and the using blocks.
+                    m_FModuleUsages.Add(fModule.ModuleInformation.ModuleId, fModule, fRuntimegroup, codeBlockFe);
                 }
             }
         }
@@ -325,6 +416,8 @@
                 foreach (var communicationName in communicationUsage.UsedFCommunications)
                 {
                     UsedFCommunications.Add(communicationName.CommunicationName, new Tuple<IFRuntimegroup, IFCommunication>(runtimegroup, communicationName));
+                    // The register also keeps the later runtime groups and the using blocks.
+                    m_FCommunicationUsages.Add(communicationName.CommunicationName, communicationName, runtimegroup, codeBlockFe);
                 }
             }
         }
@@ -368,5 +461,86 @@
             var codedSystemBlock = functionBlock.GetFBlockExtension<IFCodedSystemBlock>();
             return codedSystemBlock.HasPlainBlock && codedSystemBlock.PlainBlock.FBlock is IFFunctionBlock;
         }
+
+        /// <summary>
+        /// Collects every use of one kind of item (F-module or F-communication). All results keep
+        /// the order of first recording and are copies, so they can be enumerated while further
+        /// uses are added.
+        /// </summary>
+        private sealed class UsageRegister<TItem>
+        {
+            // One entry per key and runtime group. A flat list is sufficient for the number of
+            // modules and communications and preserves the recording order.
+            private readonly List<Usage<TItem>> m_Usages = new List<Usage<TItem>>();
+
+            public void Add(string key, TItem item, IFRuntimegroup runtimegroup, IBlockFunctionalElement block)
+            {
+                var usage = Find(key, runtimegroup);
+                if (usage == null)
+                {
+                    usage = new Usage<TItem>(key, item, runtimegroup);
+                    m_Usages.Add(usage);
+                }
+
+                if (!usage.Blocks.Contains(block))
+                {
+                    usage.Blocks.Add(block);
+                }
+            }
+
+            public IEnumerable<IFRuntimegroup> GetRuntimegroups(string key)
+            {
+                return m_Usages.Where(t => t.Key == key).Select(t => t.Runtimegroup).ToList();
+            }
+
+            public IEnumerable<IBlockFunctionalElement> GetBlocks(string key, IFRuntimegroup runtimegroup)
+            {
+                var usage = Find(key, runtimegroup);
+                return usage == null ? new List<IBlockFunctionalElement>() : usage.Blocks.ToList();
+            }
+
+            public IEnumerable<TItem> GetItemsUsedBy(IFRuntimegroup runtimegroup)
+            {
+                return m_Usages.Where(t => object.Equals(t.Runtimegroup, runtimegroup)).Select(t => t.Item).ToList();
+            }
+
+            public IEnumerable<TItem> GetItemsUsedBySeveralRuntimegroups()
+            {
+                // A key has one entry per runtime group, so more than one entry means that the
+                // item is shared. The item of the first recorded runtime group represents it.
+                return m_Usages.GroupBy(t => t.Key).Where(t => t.Count() > 1).Select(t => t.First().Item).ToList();
+            }
+
+            private Usage<TItem> Find(string key, IFRuntimegroup runtimegroup)
+            {
+                return m_Usages.FirstOrDefault(t => t.Key == key && object.Equals(t.Runtimegroup, runtimegroup));
+            }
+        }
+
+        /// <summary>
+        /// The use of one item within one runtime group, together with the blocks that use it.
+        /// </summary>
+        private sealed class Usage<TItem>
+        {
+            public Usage(string key, TItem item, IFRuntimegroup runtimegroup)
+            {
+                Key = key;
+                Item = item;
+                Runtimegroup = runtimegroup;
+                Blocks = new List<IBlockFunctionalElement>();
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The item as first recorded for this runtime group; another runtime group may have
+            /// recorded a different object under the same key.
+            /// </summary>
+            public TItem Item { get; private set; }
+
+            public IFRuntimegroup Runtimegroup { get; private set; }
+
+            public List<IBlockFunctionalElement> Blocks { get; private set; }
+        }
     }
 }
